The unsigned integer getters on management objects only succeed when the stored value has exactly the requested type. A value stored as a uint32 and read with the ulong getter fails, and so does a count stored as decimal text. In the same way, the character-array getter rejects any array whose elements are not unsigned shorts. Because WMI types vary between classes and providers, a caller has to know each property's exact storage type. The getters should accept any non-negative integral value that fits the requested type, and decimal text for the numeric getters. Values that do not fit should still fail.

Today every numeric accessor (TryGetULong, TryGetUInt, TryGetUShort, TryGetByte) is a thin wrapper over the private generic TryGet<T>. After a null check, that helper does value = (T)managementObject[name]. The indexer returns object, so that line is an unboxing conversion, not a numeric one. Unboxing needs the boxed value to have the target type, and the CLR will not turn a boxed uint into a ulong. So TryGetULong on a property that WMI stores as uint32 throws InvalidCastException. The catch swallows it, and the caller gets false and 0. From the caller's side, "this property does not exist", "this property is null" and "this property is a number, just not a 64-bit one" look the same.

That is the core weakness. The file's whole job is to let telemetry code read management properties without worrying about their exact CIM plumbing, and the exact-type requirement defeats that. The same problem shows up in TryGetUShortArrayAsString. It casts the property to ushort[], so a byte[] or uint[] holding the same character codes lands in the catch, with value set to null and false returned.

I want each unsigned getter to accept any integral value that is non-negative and fits the target type. I want the numeric getters to also accept a string made only of decimal digits. Values that would overflow the target, negative values and non-numeric types must still fail, so a wrong reading never passes as a right one.

I considered adding more generic overloads or calling Convert.ChangeType inside TryGet<T>. ChangeType is too permissive for this. It parses culture-sensitive strings, turns booleans into 0 and 1, and rounds doubles. A telemetry reading should not quietly become a different number. It would also change TryGetString and TryGetBoolean, which nobody is asking to change. So TryGet<T> stays as it is for those two. The unsigned family goes through one new private path that widens everything to ulong and checks against the maximum of the requested type.

The widening lives in a small switch over the boxed value. byte, ushort, uint and ulong widen directly. sbyte, short, int and long are accepted only when the value is zero or more, using when guards. Anything else, null included, falls to the default branch and fails. Text is deliberately not handled there. It is handled one level up, in the method that reads the property, because the character-array getter reuses the same switch for its elements. A string element inside an array should not be parsed as a number.

For text I use ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed string. NumberStyles.None accepts only digits: no sign, no thousands separator, no hex and no surrounding whitespace. That is why I trim first. The parse does not depend on the machine's culture, and an empty or whitespace-only string fails. This needs System.Globalization imported.

The reading method catches exceptions only around the indexer, because that is where a missing property throws. It carries the same CA1031 suppression that TryGet<T> has, with the same justification. It sets value to default up front, so every failure path leaves the out parameter at zero, which matches what TryGet<T> does today on failure. A property that is present but null reaches the switch as null and fails the same way. A null property still gives false with 0, as before.

The range check is a single comparison against a maximum: ulong.MaxValue for TryGetULong, uint.MaxValue for TryGetUInt, ushort.MaxValue for TryGetUShort and byte.MaxValue for TryGetByte. Each narrow getter then casts the widened value down. That cast cannot lose anything, because the comparison has already confirmed the value fits. On failure each narrow getter sets value to default before returning false. The public signatures do not change, so existing callers compile as before. A call that succeeded before with an exactly typed property still succeeds with the same value, because the exact type is one of the widening cases.

Some examples. TryGetULong on a property holding a boxed uint of 4294967295 currently fails the unboxing and returns false with 0. With the new path it returns true with 4294967295. TryGetUInt on a boxed ulong of 5000000000 currently fails the unboxing. It will still return false with 0, now because 5000000000 is greater than uint.MaxValue (4294967295), so the failure is for the right reason. TryGetULong on the string "8589934592" will return true with 8589934592, where today it fails. The string "-5" and the string "12 MB" both fail the NumberStyles.None parse.

For TryGetUShortArrayAsString, the cast becomes a cast to Array. Anything that is not an array still throws inside the try and ends in the existing catch with value null and false, as today. Each element goes through the widening switch and must also be at most char.MaxValue, because it becomes a single UTF-16 code unit. If an element is negative, above that bound or not integral, the method sets value to null and returns false, which matches the catch path, so a half-built string never leaks out. Zero entries are still skipped as padding, so a ushort[] gives exactly the string it gives today.

As an example, a byte[] of 72, 105, 0 currently throws on the ushort[] cast and gives null and false. It will give "Hi" and true, with the trailing zero dropped as before. An int[] containing -1 will give null and false. The comments in that method describe the ushort[] cast and that only ushort arrays are accepted, so I rewrite them. I also adjust the summary line, because "unsigned short array" no longer states the contract.

The conversion helpers on uint and ulong (ConvertToMegabytes, ConvertToGigabytes) stay as they are. They are consumers of these values, and their truncation comments stay true. TryGetString and TryGetBoolean also stay as they are and keep exact-type behaviour through TryGet<T>. That is a deliberate limit: the task is about integral width, not about general coercion.

One subtlety is signed-to-unsigned cases at the same width. I don't rely on how the runtime unboxes those. The switch matches the boxed type explicitly, so an int of 7 read with TryGetUInt goes through the int branch with its guard, and the result does not depend on unboxing quirks. Boxed char and bool are not integral for this purpose and fall through to failure, as they effectively do now.

Tests should pin down several cases. Each getter should return its value unchanged for an exactly typed property. Each should widen a narrower unsigned type, accept a non-negative signed type and reject a negative one. Each should reject a value one above its maximum, for example 256 for TryGetByte and 65536 for TryGetUShort, and accept the maximum itself. Decimal text should parse, while text with a sign, with surrounding letters or that is empty should fail. Null and missing properties should give false with 0. For the array getter, tests should cover byte[] and uint[] input, a ushort[] with embedded zeros, an element above 65535, a non-array property, and a string[] property. The last one must fail, because string elements are not converted inside arrays.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management;
 
 namespace CA.Core.Telemetering.Extensions
@@ -30,7 +31,8 @@
         /// <returns>A value indicating whether value is successfully retrieved.</returns>
         public static bool TryGetULong(this ManagementBaseObject managementObject, string name, out ulong value)
         {
-            return managementObject.TryGet(name, out value);
+            // Any non-negative integral property, or one holding decimal digits as text, is widened to a ulong.
+            return managementObject.TryGetUnsigned(name, ulong.MaxValue, out value);
         }
 
         /// <summary>
@@ -54,7 +56,15 @@
         /// <returns>A value indicating whether value is successfully retrieved.</returns>
         public static bool TryGetUInt(this ManagementBaseObject managementObject, string name, out uint value)
         {
-            return managementObject.TryGet(name, out value);
+            // Narrower or wider integral properties are accepted as long as the value fits in a uint.
+            if (!managementObject.TryGetUnsigned(name, uint.MaxValue, out var widened))
+            {
+                value = default;
+                return false;
+            }
+
+            value = (uint)widened;
+            return true;
         }
 
         /// <summary>
@@ -66,7 +76,15 @@
         /// <returns>A value indicating whether value is successfully retrieved.</returns>
         public static bool TryGetUShort(this ManagementBaseObject managementObject, string name, out ushort value)
         {
-            return managementObject.TryGet(name, out value);
+            // Narrower or wider integral properties are accepted as long as the value fits in a ushort.
+            if (!managementObject.TryGetUnsigned(name, ushort.MaxValue, out var widened))
+            {
+                value = default;
+                return false;
+            }
+
+            value = (ushort)widened;
+            return true;
         }
 
         /// <summary>
@@ -78,11 +96,20 @@
         /// <returns>A value indicating whether value is successfully retrieved.</returns>
         public static bool TryGetByte(this ManagementBaseObject managementObject, string name, out byte value)
         {
-            return managementObject.TryGet(name, out value);
-        }
-
-        /// <summary>
-        /// Tries to retrieve a value corresponding to the name in the management object as an unsigned short array.
+            // Wider integral properties are accepted as long as the value fits in a byte.
+            if (!managementObject.TryGetUnsigned(name, byte.MaxValue, out var widened))
+            {
+                value = default;
+                return false;
+            }
+
+            value = (byte)widened;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to retrieve a value corresponding to the name in the management object as an array of integral
+        /// character codes, such as an unsigned short or byte array.
         /// </summary>
         /// <param name="managementObject">Management object.</param>
         /// <param name="name">Name of the parameter.</param>
@@ -103,10 +130,19 @@
                     return false;
                 }
 
-                // The cast throws for any type other than a ushort array, and that also ends in
-                // the catch. Each element is taken as one UTF-16 code unit.
-                foreach (var characterCode in (ushort[])managementObject[name])
+                // The cast throws for anything that is not an array, and that also ends in the
+                // catch. Elements of any integral type are accepted, so byte and uint arrays work
+                // as well as ushort arrays. Each element is taken as one UTF-16 code unit.
+                foreach (var element in (Array)managementObject[name])
                 {
+                    // A negative element, one above the UTF-16 code unit range, or a non-integral
+                    // element fails the whole conversion, the same way the catch does.
+                    if (!TryConvertToUnsigned(element, out var characterCode) || characterCode > char.MaxValue)
+                    {
+                        value = null;
+                        return false;
+                    }
+
                     // Zero entries are skipped, so padding anywhere in the array is dropped and
                     // not kept as NUL characters.
                     if (characterCode != 0)
@@ -189,5 +225,79 @@
 
             return true;
         }
+
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Setting out parameter is sufficient.")]
+        private static bool TryGetUnsigned(this ManagementBaseObject managementObject, string name, ulong maximum, out ulong value)
+        {
+            value = default;
+            object property;
+
+            try
+            {
+                // A missing property throws here and is reported as a failure.
+                property = managementObject[name];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            ulong converted;
+            if (property is string text)
+            {
+                // Only plain decimal digits are accepted; signs, separators and hex are rejected.
+                if (!ulong.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out converted))
+                {
+                    return false;
+                }
+            }
+            else if (!TryConvertToUnsigned(property, out converted))
+            {
+                return false;
+            }
+
+            if (converted > maximum)
+            {
+                return false;
+            }
+
+            value = converted;
+            return true;
+        }
+
+        private static bool TryConvertToUnsigned(object raw, out ulong value)
+        {
+            // Null and any non-integral type fall through to the default branch.
+            switch (raw)
+            {
+                case byte byteValue:
+                    value = byteValue;
+                    return true;
+                case ushort ushortValue:
+                    value = ushortValue;
+                    return true;
+                case uint uintValue:
+                    value = uintValue;
+                    return true;
+                case ulong ulongValue:
+                    value = ulongValue;
+                    return true;
+                case sbyte sbyteValue when sbyteValue >= 0:
+                    value = (ulong)sbyteValue;
+                    return true;
+                case short shortValue when shortValue >= 0:
+                    value = (ulong)shortValue;
+                    return true;
+                case int intValue when intValue >= 0:
+                    value = (ulong)intValue;
+                    return true;
+                case long longValue when longValue >= 0:
+                    value = (ulong)longValue;
+                    return true;
+                default:
+                    value = default;
+                    return false;
+            }
+        }
     }
 }
